The user profile form model carries each allowance and its overdraft as separate numbers: BW pages, colour pages, pages overall and cost. Nothing on it says how much the two come to together, so a view that wants to show how far a user can go has to do the addition itself, once per pair.

Please let the model supply the combined figure for each of the four pairs, always in step with the current values. The figures are for display only: posting, validating and saving a profile must behave as they do now.

The model holds four pairs that belong together: BWPageAllowance with BWOverdraft, ColorPageAllowance with ColorOverdraft, PageAllowance with PageOverdraft, and CostAllowance with Overdraft. Each property I am touching is a plain get and set over its own field. The class comment even says the class adds only data and has no method. An overdraft is probably how far past the allowance a user may go, so the number an administrator cares about is the sum, and today every view has to work that out.

The sums belong on the model because both halves of each pair are already there. Pairing is easy to get wrong in markup: the cost overdraft is called just Overdraft, while the page one is PageOverdraft, so a template author could easily add the wrong one to PageAllowance. Fixing the pairing once, beside the fields, removes that chance. I want four small members rather than one taking a selector, since the cost pair is decimal and the others are int.

The obvious shape in this file would be get-only properties, but I prefer methods. MVC builds metadata for every public property of a model, and for non-nullable value types it normally adds an implicit required check, which reads the getter after binding. For the decimal pair that means a form posted with absurdly large amounts could overflow inside validation and throw, where I expect an ordinary range message today. Methods stay outside binding, metadata and validation, so posting a profile does not touch them. The price is that DisplayFor cannot take a method call, so a view writes the cost total out directly instead of going through the Cost template. I accept that for a figure nobody edits.

I also do not want to store the totals in fields. The setters assign without any logic, and the controller builds the model with a bare constructor call and works with its properties afterwards. A stored total would need refreshing from eight setters, and a missed one would show a stale number. Computing on each call is cheap and cannot drift.

For the page pairs I return long and widen before adding. Valid input does not need it: PageAllowance is declared with a range up to 99999, and so is ColorOverdraft, so realistic sums fit easily in an int. But a rejected form is usually rendered again with the values that were posted, and int addition in the default unchecked context wraps. With PageAllowance at 2147483647 and PageOverdraft at 1, an int sum would read -2147483648 next to the error, while the widened one reads 2147483648. Decimal has no wider type to move to, so the cost sum can still throw OverflowException near the top of the decimal range. Only a view that asks for it on such input is affected, and I state that in its comment instead of inventing a capped figure.

As an ordinary example, take ColorPageAllowance 500 and ColorOverdraft 50. At present the model offers 500 and 50 and nothing else; with the new method it also answers 550. With CostAllowance 20.00 and Overdraft 5.50 the cost method gives 25.50. A fresh model, whose allowance and overdraft fields are all zero, gives 0 for every pair, which is a sensible thing to show on an empty form.

The class comment has to change too, because its claim that there is no method here stops being true. I keep its point about where the stored values come from and add that the sums store nothing. No existing property, attribute or default needs to move. The mapper copies named members such as PolicyOverride, so it should have no reason to notice the new methods.

Tests should give all eight inputs different values, so that a crossed pair cannot pass, and check each of the four results. One should change an overdraft after a first read and expect the new sum. Another should pin the widened result for 2147483647 plus 1. None of these needs a controller or a posted form.

@@ -22,9 +22,11 @@
 namespace BrareTra.RALNOTEC.Web.ViewModels.UserProfile
 {
     /// <summary>
-    /// Adds only data to BasicRulesOwnerViewModel: there is no constructor or method here, so each
-    /// value comes from a field initialiser, model binding, or whatever code fills the model before
-    /// rendering.
+    /// Adds data to BasicRulesOwnerViewModel, and sums over that data: there is no constructor here,
+    /// so each stored value comes from a field initialiser, model binding, or whatever code fills
+    /// the model before rendering. The methods ending in WithOverdraft store nothing; each adds an
+    /// allowance to its own overdraft when called, and being methods they take no part in binding
+    /// or validation.
     /// </summary>
     public class UserProfileViewModel : BasicRulesOwnerViewModel
     {
@@ -135,6 +137,15 @@
             set { _bwPageAllowance = value; }
         }
 
+        /// <summary>
+        /// BWPageAllowance and BWOverdraft together, for display. Widened to long, as are the other
+        /// page sums, so that values which failed validation do not wrap when shown again.
+        /// </summary>
+        public long GetBWPagesWithOverdraft()
+        {
+            return (long)_bwPageAllowance + _bwOverdraft;
+        }
+
         [RangeWithType(0, 99999, true, false, ErrorMessageResourceName = "AllowancesColorOverdraftError", ErrorMessageResourceType = typeof(Edit))]
         public int ColorOverdraft
         {
@@ -147,6 +158,14 @@
         {
             get { return _colorPageAllowance; }
             set { _colorPageAllowance = value; }
+        }
+
+        /// <summary>
+        /// ColorPageAllowance and ColorOverdraft together, for display.
+        /// </summary>
+        public long GetColorPagesWithOverdraft()
+        {
+            return (long)_colorPageAllowance + _colorOverdraft;
         }
 
         /// <summary>
@@ -169,6 +188,15 @@
             set { _overdraft = value; }
         }
 
+        /// <summary>
+        /// CostAllowance and Overdraft together, for display. Throws OverflowException when the sum
+        /// does not fit in a decimal, which only amounts far beyond any real allowance can cause.
+        /// </summary>
+        public decimal GetCostWithOverdraft()
+        {
+            return _costAllowance + _overdraft;
+        }
+
         [RangeWithType(0, 99999, true, false, ErrorMessageResourceName = "AllowancesPageAllowanceError", ErrorMessageResourceType = typeof(Edit))]
         public int PageAllowance
         {
@@ -181,6 +209,14 @@
         {
             get { return _pageOverdraft; }
             set { _pageOverdraft = value; }
+        }
+
+        /// <summary>
+        /// PageAllowance and PageOverdraft together, for display.
+        /// </summary>
+        public long GetPagesWithOverdraft()
+        {
+            return (long)_pageAllowance + _pageOverdraft;
         }
 
         /// <summary>
